Results can gain channels one at a time, but the only way to drop one is to clear the whole channel list or replace it wholesale. Removing a single stale or unwanted channel means rebuilding the list by hand, and its metadata and image results stay behind with no tidy way to discard them. I want a RemoveChannel operation. It should remove one channel id, report whether anything was removed, and raise the usual list-changed notification. It should also optionally discard that channel's metadata and images, so a dataset can shrink cleanly without leaving orphaned data.

The channel list in Results is a private List<Guid> that callers reach through ChannelList. Only three things change it: AddChannel appends one id, skipping duplicates, and raises ChannelListChanged. ClearChannels empties the list and raises the same event. The setter replaces the list with a copy. Nothing removes a single id. The acquisition logic in Dataset probably grows the list through AddChannel when more channels are wanted, but it has no matching way to shrink it. Any caller that wants to drop one channel today must read ChannelList, filter it and assign it back. That path raises no ChannelListChanged at all, so listeners miss the change.

I want a public RemoveChannel(Guid channelId, bool discardChannelData = false) that returns bool. It mirrors AddChannel: if the id is absent, nothing changes, no event fires, and it returns false. If the id is present, it is removed, ChannelListChanged fires once, and it returns true. I put it on the class rather than on IResults so the interface and any other implementers stay as they are. Dataset holds a concrete Results, so it can call the method directly.

The second question is the data keyed by the channel. ClearChannels keeps ChannelMetadaByChannelId and ImageResultsByChannelId on purpose, and its comment says so. I keep that default for the new method: without the flag, only the id goes, which is consistent with ClearChannels. With discardChannelData set to true, the channel's metadata entry and its image result list are also removed from their dictionaries. I chose a flag over a second method because the two behaviours differ only in that cleanup. I chose it over changing ClearChannels because giving that method an optional parameter would no longer match a parameterless interface member.

Discarding images creates one more case: the current ImageResult may be one of the images being thrown away. If so, I reset the backing field to null. I do it through the field and not through the property on purpose. The property setter raises ImageResultAvailable, and announcing a null image as "available" would surprise subscribers. I match images by Id, the same way GetImageResult matches them, not by reference. The enumerable stored in the dictionary could in principle be null, so I guard that before calling Any.

Duplicates need care. AddChannel refuses them, but the ChannelList setter copies whatever it gets with ToList(), so the list can hold the same id twice. List.Remove would then take out only the first copy, and the channel would still show up in ChannelList. So I use RemoveAll with an equality predicate and treat a count of zero as "not present". This means one call always makes the id disappear from the list completely.

Take an example with channels [A, B] and metadata for both. RemoveChannel(B) with no flag gives channels [A] and returns true. It raises one ChannelListChanged, and metadata for B is still there. If AddChannel(B, m) is then called again, B is appended and the metadata is overwritten with m, because the Contains check no longer finds B. RemoveChannel(C) on the same list returns false and raises nothing. Now suppose channels are [A, B, B] after a setter assignment, B's images hold an image with id X, and ImageResult currently has id X. RemoveChannel(B, true) gives channels [A] and removes B from both dictionaries. ImageResult becomes null, and ImageResultAvailable is not raised. Today none of this is reachable except by hand, and through the setter it happens without any event.

The ClearChannels comment stays accurate, but I extend it to point readers at the new method as the way to drop a channel's data. That way the "kept" wording does not read as the only option. Nothing else in the class has to change. AddChannel, GetImageResult and the dictionaries keep their current behaviour, and no existing caller changes.

A test should pin down several things. It should check the true/false return and that the event fires exactly once on success and never on a miss. It should check that the default keeps metadata and that the flag removes both dictionary entries. It should check that duplicate ids from the setter are all removed. It should check that ImageResult is cleared only when it belongs to the discarded channel, and that ImageResultAvailable is not raised in that case.

@@ -82,7 +82,42 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the channel id from the list. Returns false when the id is not
+        /// present, in which case nothing changes and no ChannelListChanged is raised. When
+        /// discardChannelData is true, the channel's metadata and image results are removed as well,
+        /// and the current ImageResult is reset (without raising ImageResultAvailable) if it belongs
+        /// to that channel.
+        /// </summary>
+        public bool RemoveChannel(Guid channelId, bool discardChannelData = false)
+        {
+            if (channels.RemoveAll(id => id == channelId) == 0)
+            {
+                return false;
+            }
+
+            if (discardChannelData)
+            {
+                ChannelMetadaByChannelId.Remove(channelId);
+
+                if (ImageResultsByChannelId.TryGetValue(channelId, out var channelImages))
+                {
+                    if (imageResult != null && channelImages != null &&
+                        channelImages.Any(imgResult => imgResult.Id == imageResult.Id))
+                    {
+                        imageResult = null;
+                    }
+
+                    ImageResultsByChannelId.Remove(channelId);
+                }
+            }
+
+            ChannelListChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Only the id list is cleared. Channel metadata and image results by channel are kept.
+        /// Use RemoveChannel with discardChannelData to drop a single channel together with its data.
         /// </summary>
         public void ClearChannels()
         {
